In c2s_lottery, all eight fields are optional, and each one spells out its presence bit twice: once as true when the field is set and once as false when it is not. That buries the field order and bit widths, which are what a reader must check against the receiver, and it makes it easy to miss one half when a field is added. Make the lottery request's packing code state each presence decision once, so its layout reads straight down. The bytes sent must stay identical for every combination of set and unset fields.

The writebyte method of c2s_lottery packs eight optional fields into a BitsArray. Six are ints that count as set when they are greater than -9999999, and two, use_itm2yb and change_all, are Variants that count as set when they are not null. In every case a presence bit goes out first, and the value follows only if that bit is 1. That rule is simple, but the code expresses it as an if branch that writes true and then the value, paired with an else branch whose only job is to write false.

The cost is mostly in reading and maintenance. What matters in this method is the sequence of fields and their widths: 8, 10, 6, one Variant bit, 4, 6, 32 and another Variant bit. Each of those facts sits in one line, surrounded by eight lines of scaffolding for most fields. The else branches are also a quiet hazard. If someone adds a field and forgets its else, an unset value writes no bit at all and everything after it shifts by one position, with nothing in the compiler to object.

The two branches really say one thing: write the condition as a bit, then act on the same condition. So I want a small private static method, write_presence, that takes the buffer and a bool, writes the bool with write_bool, and returns it. Each field then becomes a single if whose condition is the call, with the value write as its body. The bit and the gate come from one evaluated expression, so they cannot disagree, and there is no else left to forget.

I considered a helper that does more, taking the int, the sentinel test and the width, and writing the value too. It would shorten the int fields further, but it does not fit the Variants, whose value is written with write_bool from _bool, so I would need a second helper for just two fields. It would also move the write_uint calls out of the method, and those calls with their literal widths are exactly what I want to leave in plain sight. Passing only the presence condition covers both kinds of field with one method.

Another option is no helper at all: call write_bool with the comparison, then repeat the comparison in an if. That removes the else branches but states each condition twice, which trades one duplication for another. A slip such as testing idx in one line and tp in the next would compile cleanly and corrupt the packet. Returning the bit from the helper avoids that.

I keep the helper private to c2s_lottery. This is the request where the pattern makes up the whole payload, so it gains the most. Other requests may well contain the same shape here and there, but putting the method on Protocol_base would widen a shared type for the sake of one class, and that is a separate decision. Nothing about the public surface moves: the fields, their defaults and the writebyte signature stay as callers use them.

Take a request with only cnt set to 3. Today lolvl fails its comparison and the else writes 0; cnt passes, so 1 is written and then 3 in 10 bits; the six remaining fields each write 0. That is 11 bits plus seven zeros, 18 in all, as the comment above the first field says. With the helper, lolvl passes false to write_bool and skips its body, cnt passes true and then writes 3 in 10 bits, and the rest pass false. The sequence is the same 18 bits.

The Variant case needs the same care, because an explicit false is different from absent. With use_itm2yb non-null and its _bool false, the present code writes 1 and then 0. In the new form the null check yields true, which is written and returned, and the body then writes _bool as 0. With a null Variant the check yields false, one 0 bit is written, and _bool is never read, so there is no new null dereference.

The sentinel edges hold too, since the comparisons are carried over untouched. A field at exactly -9999999 is unset because the test is strictly greater than, while -9999998 is set and goes through the same cast to uint as now. Zero is a set value and still costs its presence bit plus its full width. The existing comments on widths, on the Variants and on tpid remain accurate, so they stay where they are.

The program's protocol tests already serialise a default c2s_lottery, where every field is unset and the packed bits should be eight zeros. I would want that joined by three comparisons of exact bytes: only cnt set, every field set, and a Variant holding false against one left null. Together they pin the field order, the widths and the difference between absent and false, which are the only things this rearrangement could disturb.

@@ -184,88 +184,55 @@
 	public c2s_lottery() {
 		msg_type_ = 60162;
 	}
+	/// <summary>
+	/// Writes the presence bit of an optional field and returns it to gate the value that follows.
+	/// </summary>
+	private static bool write_presence(BitsArray buff, bool present) {
+		buff.write_bool(present);
+		return present;
+	}
 	public override byte[] writebyte() {
 		base.writebyte();
 		BitsArray buff = new BitsArray();
 		// Field widths in order are lolvl 8, cnt 10, usetp 6, use_itm2yb 1, tp 4, idx 6, tpid 32
 		// and change_all 1. Example: only cnt=3 set writes 1+10 bits plus seven 0 bits, 18 bits in
 		// all.
-		if (lolvl > -9999999)
-		{
-			buff.write_bool(true);
+		if (write_presence(buff, lolvl > -9999999))
+		{
 			buff.write_uint((uint)(lolvl),8);
 		}
-		else
-		{
-			buff.write_bool(false);
-		}
-		if (cnt > -9999999)
-		{
-			buff.write_bool(true);
+		if (write_presence(buff, cnt > -9999999))
+		{
 			buff.write_uint((uint)(cnt),10);
 		}
-		else
-		{
-			buff.write_bool(false);
-		}
-		if (usetp > -9999999)
-		{
-			buff.write_bool(true);
+		if (write_presence(buff, usetp > -9999999))
+		{
 			buff.write_uint((uint)(usetp),6);
-		}
-		else
-		{
-			buff.write_bool(false);
 		}
 		// A null Variant writes a 0 bit. A non-null one writes 1 followed by its _bool, so an
 		// explicit false still differs from absent.
-		if (use_itm2yb != null)
-		{
-			buff.write_bool(true);
+		if (write_presence(buff, use_itm2yb != null))
+		{
 			buff.write_bool(use_itm2yb._bool);
 		}
-		else
-		{
-			buff.write_bool(false);
-		}
-		if (tp > -9999999)
-		{
-			buff.write_bool(true);
+		if (write_presence(buff, tp > -9999999))
+		{
 			buff.write_uint((uint)(tp),4);
 		}
-		else
-		{
-			buff.write_bool(false);
-		}
-		if (idx > -9999999)
-		{
-			buff.write_bool(true);
+		if (write_presence(buff, idx > -9999999))
+		{
 			buff.write_uint((uint)(idx),6);
 		}
-		else
-		{
-			buff.write_bool(false);
-		}
-		if (tpid > -9999999)
-		{
-			buff.write_bool(true);
+		if (write_presence(buff, tpid > -9999999))
+		{
 			// tpid uses a full 32 bits, so any non-negative int above the sentinel fits once cast
 			// to uint.
 			buff.write_uint((uint)(tpid),32);
 		}
-		else
-		{
-			buff.write_bool(false);
-		}
 		// change_all is the last field, so its bits close the payload.
-		if (change_all != null)
-		{
-			buff.write_bool(true);
+		if (write_presence(buff, change_all != null))
+		{
 			buff.write_bool(change_all._bool);
-		}
-		else
-		{
-			buff.write_bool(false);
 		}
 		// The framing from here on matches c2s_chat_msg; only the id byte differs.
 		System.IO.MemoryStream stream=new System.IO.MemoryStream();
